A login, or a provider lookup before it, gives up the first time the controller connection cannot be set up. One brief network drop, such as a laptop waking from sleep, is enough to show the connection error or end auto-login.

Setting up the connection should survive a short I/O failure by trying again a few times, with pauses of a few seconds in total that a handler can adjust. If it keeps failing, the outcome stays as today, only later. The login request itself must never be repeated, and disposing a handler must not wait out the pauses.

The weak spot is the single call to InitializeControllerAsync. It runs once, under the lock, and whatever it throws goes straight out through the finally. In LoginAsync the catch for IOException then turns that into an IOErrorMessageException with DisplayMessages.CouldNotEstablishConnection. So one failed connection setup decides the whole login, however short the disturbance is.

That matters more than the size of the failure suggests. The comment in the catch says callers either show the message or use it to leave auto-login. A machine that has just resumed probably has no usable network for a second or two, which is also when an automatic login is likely to run. Today the user then lands in a manual login although nothing is wrong with the controller or the settings.

Two different operations can raise the IOException in LoginAsync: the initialization and the login request after it. I want to repeat only the first. If the login request fails halfway, the server may already have acted on it, and sending it again could use up a one-time code or count as another attempt. Initialization only prepares the connection, as far as its name and arguments tell, so repeating it should be harmless, though the implementation behind LoginApi still has to be checked for that.

This rules out the shortest solution, a loop around the whole try block in LoginAsync. It would repeat the request too, and it would do nothing for a provider lookup, which the file's opening comment names as the other occasion for initialization. Placing the loop inside InitializeAsync serves both and leaves the request as a single call. I put a comment beside that call, because someone may later be tempted to extend the retries to it.

For the schedule I choose two pauses, one second and then two seconds, which gives three attempts at most. That covers a short drop without leaving someone staring at a login window for long. The pauses add three seconds to a permanent failure, plus whatever the extra attempts take themselves. I expose the list as an overridable property, so a handler with other needs can shorten or lengthen it, and an empty list brings back a single attempt.

Take a first case: the first initialization throws an IOException and a second one would succeed. Under the present lines there is no second one, and LoginAsync ends with the CouldNotEstablishConnection message. Under the new lines attempt is 0, which is below the list's count of 2, so the code logs a warning, pauses for one second and calls InitializeControllerAsync again. That succeeds, InitializeAsync returns, and the login request goes out once.

Take a second case, where every attempt throws. The first failure is followed by one second, the second failure by two seconds. At the third, attempt is 2, the filter is false, and the IOException leaves the loop uncaught. LoginAsync then maps it to the same IOErrorMessageException as now. The caller sees the same type and the same text after three calls instead of one, so the handling of a real outage needs no adjustment.

The pauses bring one new problem, and it concerns disposal. DisposeAsync waits for the lock so that base disposal never runs during initialization, and I want to keep that guarantee. But a pause happens while the lock is held, so a handler closed during the two-second pause would wait for the rest of it and then for another connection attempt. A user who closes the login window should not pay for that.

I therefore add a CancellationTokenSource that DisposeAsync cancels before it asks for the lock. The pause observes that token; when it is cut short, the helper returns false and the loop rethrows the IOException it has in hand. The finally then releases the lock and disposal continues. Rethrowing that failure, rather than letting an OperationCanceledException escape, means callers meet no exception type that they do not already handle. An attempt that is actually running is still waited for, as it is now.

Releasing the lock during the pause is the other option, and I decide against it. A second caller could then slip in and start its own initialization between two attempts of the first, which is just the overlap the lock is there to prevent. With the lock held throughout, the second caller waits, then checks IsControllerInitialized and finds the work done if the retries succeed. If they fail, it runs its own series, much as it makes its own single attempt today.

Disposal order has a few corners. If cancellation comes before the first failure, Task.Delay sees an already cancelled token, and the loop gives up at once after that one attempt. Calling DisposeAsync twice cancels twice, which is harmless as long as the source is not disposed. I leave it undisposed on purpose: it has no timer of its own, and disposing it would make a second Cancel throw.

The retry filter has a second condition, that the controller still reports itself uninitialized. If InitializeControllerAsync throws although the controller now counts as initialized, a repeat could set it up twice, and silently carrying on would hide the failure. In that case the exception goes out immediately, as it does now. I also read the controller URL and provider name once before the loop, since LoginData is shared and a user could alter it during a pause; all attempts should aim at the same target.

Only IOException is retried, because that is the type LoginAsync already treats as a connection problem. Anything else, a rejected certificate or a configuration error for instance, leaves on the first attempt. The provider name check stays ahead of the loop, so a missing name still returns without initializing and without any pause. CertificateLoginHandler and SamlLoginHandler both derive from this class through the five-argument constructor, which I leave alone, so they gain the behaviour without being touched.

Tests can use a small derived handler whose pauses are zero and a fake login API. They should pin that one failure followed by success gives two initialization calls and one login call, that constant failure gives three calls and the familiar IOErrorMessageException, and that an IOException from the login request gives exactly one login call. A last one uses a long pause, disposes the handler during it, and checks that disposal finishes promptly, that no further initialization happens and that the pending login ends with the connection message.

@@ -1,10 +1,12 @@
 /*
  * Base for login handlers that talk to the controller. It holds the settings, the login API and
  * the shared LoginData, and it initializes the controller connection on first need, before a login
- * or a provider lookup. A semaphore with a single slot serializes that initialization with
- * DisposeAsync, so disposal waits for any initialization in progress. LoginAsync copies onboarding
- * OTP details into LoginData before rethrowing, and it turns an IOException into an
- * IOErrorMessageException carrying a connection message.
+ * or a provider lookup. An initialization that fails with an IOException is tried again after short
+ * pauses; the login request itself is sent only once. A semaphore with a single slot serializes the
+ * initialization with DisposeAsync, so disposal waits for an attempt in progress, but it cuts a
+ * pause short and prevents further attempts. LoginAsync copies onboarding OTP details into LoginData
+ * before rethrowing, and it turns an IOException into an IOErrorMessageException carrying a
+ * connection message.
  */
 using Shared.Client.App;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -15,6 +17,8 @@
 using Shared.Client.Logic.Exceptions;
 using Shared.Client.Resources;
 using Shared.Telemetry;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +31,18 @@
     protected readonly IControllerLoginApi LoginApi;
     protected readonly LoginData LoginData;
 
+    private static readonly TimeSpan[] DefaultControllerRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2)
+    };
+
+    /// <summary>
+    /// The pauses between attempts to initialize the controller after an I/O failure. One further
+    /// attempt follows each pause, so an empty list means a single attempt.
+    /// </summary>
+    protected virtual IReadOnlyList<TimeSpan> ControllerRetryDelays => DefaultControllerRetryDelays;
+
     /// <summary>
     /// Uses a fresh AuthenticationDisplayMessages; the other overload lets a caller supply its own.
     /// </summary>
@@ -51,8 +67,18 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    /// <summary>
+    /// Cancelled when disposal starts, to end a pause between initialization attempts. It is not
+    /// disposed itself, so that a repeated DisposeAsync can cancel it again without an exception.
+    /// </summary>
+    private readonly CancellationTokenSource _disposing = new();
+
     public override async ValueTask DisposeAsync()
     {
+        // The lock is held during a pause between attempts, so the pause has to end before the
+        // wait below, or disposal would last as long as the remaining attempts.
+        _disposing.Cancel();
+
         // Waiting here keeps base disposal from running while the controller is being initialized.
         await _lock.WaitAsync().ConfigureAwait(false);
         try
@@ -70,6 +96,8 @@
         try
         {
             await InitializeAsync(LoginData).ConfigureAwait(false);
+            // Unlike the initialization, this is never repeated after an I/O failure, because the
+            // server may already have acted on the request.
             await LoginApi.LoginAsync(LoginData, _displayMessages).ConfigureAwait(false);
         }
         catch (OnBoardingOtpException e)
@@ -82,8 +110,8 @@
         }
         catch (IOException)
         {
-            // The raw I/O failure becomes a message exception, which callers show to the user or
-            // use to leave auto-login.
+            // An I/O failure of the login request, or one that outlasts the initialization attempts,
+            // becomes a message exception, which callers show to the user or use to leave auto-login.
             throw new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection);
         }
     }
@@ -107,7 +135,7 @@
         try
         {
             // The check runs inside the lock, so a second caller waits until any initialization in
-            // progress ends before it checks.
+            // progress ends, including its repeated attempts and pauses, before it checks.
             if (!LoginApi.IsControllerInitialized())
             {
                 if (loginData.IdentityProvider.Name == null)
@@ -117,7 +145,30 @@
                     // lock, and LoginAsync goes on to call the API.
                     return;
                 }
-                await LoginApi.InitializeControllerAsync(loginData.ControllerUrl, identityProviderName: loginData.IdentityProvider.Name).ConfigureAwait(false);
+
+                // Read once, so that every attempt goes to the same controller and provider.
+                var controllerUrl = loginData.ControllerUrl;
+                var identityProviderName = loginData.IdentityProvider.Name;
+                var retryDelays = ControllerRetryDelays;
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        await LoginApi.InitializeControllerAsync(controllerUrl, identityProviderName: identityProviderName).ConfigureAwait(false);
+                        return;
+                    }
+                    // A controller that counts as initialized in spite of the failure is not set up
+                    // a second time; the exception then leaves at once.
+                    catch (IOException) when (attempt < retryDelays.Count && !LoginApi.IsControllerInitialized())
+                    {
+                        var delay = retryDelays[attempt];
+                        Debug.Log.Warn($"Controller initialization failed with an I/O error. Next attempt in {delay.TotalSeconds} seconds.");
+                        if (!await WaitForRetryAsync(delay).ConfigureAwait(false))
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
         }
         finally
@@ -126,6 +177,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns true after the full delay, or false as soon as the handler is being disposed.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay, _disposing.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     protected Task<IOtpSeed> InitializeOnBoardingOtpSeedAsync()
     {
         return LoginApi.InitializeOnBoardingOtpSeedAsync();
